The tutorial's help panels can get in each other's way. If the player reaches the data point target while still holding the first drag, or before dragging at all, releasing a drag brings up the drag hint even though the final panel is already showing. Closing that hint resumes play, and the final panel never returns, so the tutorial may never save or exit to the hangar. The target can also be reached while another hint is open. Tutorial panels should appear one at a time, no hint should follow the final panel, and the final panel must always get its turn.

The tutorial is a chain of help panels, and two of its links start from independent events. TouchUp opens the drag hint when a finger that has moved is released, and Notify opens the final panel when data points reach the propellant increment price. Neither looks at what the other has done. TouchUp tests only touchMoved and the level state, and Notify tests only ended and the price.

The case that worries me most is an ordinary one. The second panel closes, play resumes and the input subscription begins. The player puts a finger down, drags, and keeps holding while collecting points. The hint waits for the release, so nothing has appeared yet. If the target is reached during that same hold, Notify sets ended, pauses and shows the final panel. The finger is still down and touchMoved is still true.

Then the finger lifts. TouchUp sees touchMoved as true, and the state is still RUNNING_TUTORIAL unless something else has changed it, because Notify does not touch it. So the drag hint is shown while the final panel is up. HelpPanel is reached through a single Instance, so the second ShowHelp probably replaces the first one's text and close action. I infer that from the way it is called, and it should be checked, but two overlapping panels would be wrong either way.

The consequence is worse than a wrong text. The hint's close action calls Resume(true) and nothing else. The final panel's close action is the one that sets HasMadeTutorialJourney, saves the player data and exits to the hangar. If that action has been replaced, it never runs, and Notify cannot bring it back because ended is already true. The player is left in a tutorial level with no remaining step that finishes it.

With numbers: take an increment price of 100 and a player at 95 points in the middle of the first drag. A pickup brings the total to 100. Under the present lines 100 <= 100 holds, ended becomes true and the final panel opens. On release, touchMoved is true, so the hint opens as well, and closing it resumes play at 100 points. The next pickup reaches Notify, finds ended true and does nothing. Under the new lines the same release finds ended true and leaves the final panel alone, so closing that panel saves and exits.

The reverse order is possible too. Say the release comes first, at 95 points, and the hint opens. If a pickup already under way in that frame then brings the total to 100, the present Notify shows the final panel on top of a hint the player has had no time to read. Pausing probably makes this rare, but nothing in Notify rules it out. With the new lines the final panel is queued, the hint stays until it is closed, and the final panel follows on the next Update.

One simple remedy is to test ended in TouchUp and stop there. That cures the first order but not the second, and it does not cover two releases arriving before Update has removed the input listener. What is really missing is knowledge of whether one of the tutorial's own panels is on screen. So I add helpOpen for that, and keep ended with the meaning that the target has been reached.

For the queued final panel I follow the pattern the class already uses. showSecondMessage and removeInputListener are set in callbacks and acted on in the next Update, outside those callbacks. Opening a new panel from inside another panel's close action is what that pattern seems designed to avoid, so showFinalMessage works the same way, and Update shows the panel once helpOpen is false.

Pausing needs care. I do not want play to resume for a frame between the hint and the final panel, and I do not want to rely on a second Pause(false) being harmless while the game is already paused. So the shared close step, CloseHelp, clears helpOpen and resumes only when no final panel is waiting. If one is waiting, the game stays paused, and Update shows the panel without pausing again. When Notify finds no panel open, it pauses and shows the final panel at once, exactly as it does today.

The second message has its own detail. Its close action both resumes play and subscribes to input. If the target has somehow been reached by then, subscribing would only feed a hint that can no longer appear. CloseHelp therefore reports whether play resumed, and the subscription happens only in that case. helpOpen is set in the start handler before the data point listener is added, so even a notification sent during subscription would be queued rather than shown ahead of the opening panels.

There is also a leftover subscription. The only thing that requests input removal today is the drag branch in TouchUp. A player who reaches the target without finishing a drag goes into the final panel with this object still registered with InputController, and the final close action removes only the data point listener. Now that ended shuts off the hint, that request would never come at all, so Notify has to make it. I track listeningToInput so that removal is requested only when a subscription exists, and the actual removal stays in Update.

Some things should not move. The price comparison stays inclusive, so 99 points against a price of 100 still do nothing. The texts, the animator types and the order of steps in the final close action remain the same. The main scene attaches this component to an object called Tutorial by type alone, so private fields and helpers do not affect it. The one difference a player can notice in the normal flow is that the drag hint is skipped when the target comes first. I think that is right, since the tutorial is over at that point.

Several comments need to follow the behaviour. The summary on ended says it is set once the final panel is shown, which stops being true when the panel can be queued. The example in Notify says 100 points show the final panel, and it now has to mention the queue. The file header describes the order of panels, so it should say that the drag panel is dropped once the price is reached.

A test should pin down the order of panels under both event orders. With a price of 100, moving a finger, notifying 100 points and then releasing should give one ShowHelp call with the final text, and no resume. Releasing first and notifying 100 afterwards should give the hint, then the final panel on the Update after the hint closes, again with no resume in between. A plain run should still show the hint after a drag, resume when it closes, and open the final panel at 100 points. In each run the input listener should be gone after the Update that follows the last event.

@@ -3,8 +3,9 @@
  * RUNNING_TUTORIAL, pausing and showing the propellant help, or sets both tutorial flags and
  * deactivates itself. Closing that panel queues a data point panel shown from Update; closing that
  * one resumes play and subscribes to input. A drag then shows another panel and queues input
- * removal. Once data points reach the propellant attribute's increment price, a final panel opens,
- * and closing it saves and exits to the hangar.
+ * removal. Once data points reach the propellant attribute's increment price, the drag panel is no
+ * longer offered and a final panel opens, at once or after the panel on screen has closed. Closing
+ * the final panel saves and exits to the hangar.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Environment.Map;
@@ -25,13 +26,24 @@
         /// </summary>
         private bool touchMoved;
         /// <summary>
-        /// showSecondMessage and removeInputListener are set in callbacks and acted on in the next
-        /// Update, outside those callbacks.
+        /// showSecondMessage, showFinalMessage and removeInputListener are set in callbacks and
+        /// acted on in a later Update, outside those callbacks.
         /// </summary>
         private bool showSecondMessage;
+        private bool showFinalMessage;
         private bool removeInputListener;
         /// <summary>
-        /// Set once the final panel is shown, so later data point changes do nothing.
+        /// True from the moment a tutorial panel is due until play may go on, so that a second
+        /// panel is never opened over it. It stays true between the first and second panels.
+        /// </summary>
+        private bool helpOpen;
+        /// <summary>
+        /// True while this object is subscribed to InputController.
+        /// </summary>
+        private bool listeningToInput;
+        /// <summary>
+        /// Set once the data points reach the price. Later data point changes and drags do nothing,
+        /// and the final panel is either on screen or waiting for the open panel to close.
         /// </summary>
         private bool ended;
 
@@ -50,6 +62,9 @@
                 GameManager.Instance.MainPlayerData.HasMadeTutorialJourney = false;
                 LevelManager.Instance.SetState(LevelState.RUNNING_TUTORIAL);
                 LevelManager.Instance.IgnoreEvents = true;
+                // Set before subscribing, so that a notification can not get ahead of the first
+                // panels.
+                helpOpen = true;
                 Player.Instance.DataPoints.AddListener(this);
 
                 ChunkLoader.Instance.RenderEmptyChunks = true;
@@ -89,8 +104,13 @@
                     animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.DATAPOINT_HELP,
                     backKeyAction = delegate
                     {
-                        PauseMenuManager.Instance.Resume(true);
-                        InputController.Instance.AddListener(this, 0);
+                        // Input only serves the drag panel, so it is not needed when the final
+                        // panel comes next.
+                        if (CloseHelp())
+                        {
+                            InputController.Instance.AddListener(this, 0);
+                            listeningToInput = true;
+                        }
                     }
                 });
             }
@@ -98,8 +118,17 @@
             if(removeInputListener)
             {
                 removeInputListener = false;
+                listeningToInput = false;
                 InputController.Instance.RemoveListener(this, 0);
             }
+
+            // The game is still paused here, because CloseHelp does not resume while the final
+            // panel is waiting.
+            if(showFinalMessage && !helpOpen)
+            {
+                showFinalMessage = false;
+                ShowFinalHelp();
+            }
         }
 
         public void TouchDown(Vector2 pos)
@@ -109,9 +138,12 @@
 
         public void TouchUp(Vector2 pos)
         {
-            // A plain tap, or a drag outside RUNNING_TUTORIAL, changes nothing.
-            if (touchMoved && LevelManager.Instance.State == LevelState.RUNNING_TUTORIAL)
-            {
+            // A plain tap, or a drag outside RUNNING_TUTORIAL, changes nothing. Neither does a drag
+            // released while a panel is open or after the price has been reached.
+            if (touchMoved && !helpOpen && !ended
+                && LevelManager.Instance.State == LevelState.RUNNING_TUTORIAL)
+            {
+                helpOpen = true;
                 removeInputListener = true;
 
                 PauseMenuManager.Instance.Pause(false);
@@ -121,7 +153,7 @@
                     animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.PROPELLANT_HELP,
                     backKeyAction = delegate
                     {
-                        PauseMenuManager.Instance.Resume(true);
+                        CloseHelp();
                     }
                 });
             }
@@ -145,28 +177,66 @@
 
                 // Assumes stat is PlayerSessionDataPoints, the only stat this class subscribes to.
                 // With an increment price of 100, 99 data points do nothing and 100 show the final
-                // panel.
+                // panel, or queue it when another panel is still open.
                 if (propellant.GetPriceToIncrement().GetValue() <= (stat as PlayerSessionDataPoints).DataPoints.GetValue())
                 {
                     ended = true;
-                    PauseMenuManager.Instance.Pause(false);
-                    HelpPanel.Instance.ShowHelp(new HelpPanelDetails()
-                    {
-                        description = LangProvider.GetText("L0118"),
-                        animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.DATAPOINT_HELP,
-                        backKeyAction = delegate
-                        {
-                            // The listener is removed only when the final panel closes; until
-                            // then, ended filters out further notifications.
-                            GameManager.Instance.MainPlayerData.HasMadeTutorialJourney = true;
-                            Player.Instance.DataPoints.RemoveListener(this);
-                            Player.Instance.SaveData();
-                            LevelManager.Instance.ExitLevelToHangar();
-                            ChunkLoader.Instance.RenderEmptyChunks = false;
-                        }
-                    });
+                    // The drag panel is not shown any more, so input is of no further use.
+                    removeInputListener = listeningToInput;
+
+                    if (helpOpen)
+                    {
+                        showFinalMessage = true;
+                    }
+                    else
+                    {
+                        PauseMenuManager.Instance.Pause(false);
+                        ShowFinalHelp();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the open panel as closed and resumes play, unless the final panel is waiting. In
+        /// that case the game stays paused and the next Update shows the final panel.
+        /// </summary>
+        /// <returns>True if play was resumed.</returns>
+        private bool CloseHelp()
+        {
+            helpOpen = false;
+
+            if (showFinalMessage)
+            {
+                return false;
+            }
+
+            PauseMenuManager.Instance.Resume(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the final panel. The game must already be paused.
+        /// </summary>
+        private void ShowFinalHelp()
+        {
+            helpOpen = true;
+
+            HelpPanel.Instance.ShowHelp(new HelpPanelDetails()
+            {
+                description = LangProvider.GetText("L0118"),
+                animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.DATAPOINT_HELP,
+                backKeyAction = delegate
+                {
+                    // The data point listener is removed only when the final panel closes; until
+                    // then, ended filters out further notifications.
+                    GameManager.Instance.MainPlayerData.HasMadeTutorialJourney = true;
+                    Player.Instance.DataPoints.RemoveListener(this);
+                    Player.Instance.SaveData();
+                    LevelManager.Instance.ExitLevelToHangar();
+                    ChunkLoader.Instance.RenderEmptyChunks = false;
+                }
+            });
         }
     }
 }
